A player who has logged in with Facebook has no way to log out. The session survives restarts and ends only when the Graph API refuses the token, so switching accounts on one device is awkward.

FacebookClient should offer `Logout`, which forgets the token and the stored user at once and raises a `FacebookLogout` event if a session or a login was active. Logging out during a login abandons it without raising `FacebookLogin`, and late answers must not bring the old session back. Refreshing the user without a session should do nothing. Portraits already loaded can stay.

The class summary states the situation plainly: the token and the user live in secured player prefs, and the session outlasts a restart until the Graph API refuses the token. The only event is `FacebookLogin`. So the end of a session is something the server decides, and the player has no say in it. Somebody who wants to play under another account has to wait for a refusal that may never come.

What logging out has to undo follows from what the existing code stores. `Update` sets `cachedMe` and writes the same text under `PREFS_ME`, and `Login` hands the token to `SetAccessToken`. All of that must go together. If only the token went, `cachedMe` would still describe the previous player, and the stored text would probably bring that player back at the next start.

Clearing state is the easy half. `Login` and `Update` are coroutines that wait for answers, and both write session state when those answers arrive. If the player logs out while a `/me` request is on its way, the callback in `Update` as it stands sets `cachedMe` and saves the user whenever `error` is null. A plain clearing method would be undone a moment later by its own past.

Take a concrete case. The token is "abc", `Update` has sent its request, and the session is then cleared. Under the present callback a successful answer fills `cachedMe` and `PREFS_ME` again, leaving a user with no token. With my approach `Update` remembers session number 0 before the request, `Logout` moves the number to 1, and the callback sees 0 against 1 and returns before it touches anything.

The failure branch needs the same treatment. If "abc" is refused with an error starting with "401" only after the player has logged out and in again with a token "xyz", the present branch calls `SetAccessToken(null)` and so throws away "xyz", which nobody refused. Because the comparison sits at the top of the callback, it covers success and refusal alike.

I considered comparing tokens instead of keeping a number. That would work for `Update`, where the token is known when the request starts, but `Login` has no token yet while it waits for the SDK. Also, the SDK might hand out the same token twice for the same player, and then an old answer would look current. A counter that only `Logout` raises says exactly what I need to know: whether a logout has happened since this coroutine began.

In `Login` the wait itself has to change. Today the loop runs while `done` is false, so it depends entirely on the SDK calling back. I make the loop also stop once the session number has moved. A player who logs out while the SDK dialog hangs is then released at the next step of the coroutine, and the SDK callback, if it comes later, finds an old number and drops its token.

As an example, the login starts at number 0 and `Logout` is called before the SDK answers. Later the SDK delivers "t1". The present callback would store "t1" unconditionally, and the player would be logged in after asking for the opposite. The new callback compares 0 with 1 and returns. The waiting coroutine has left its loop for the same reason, skips `Update`, and finishes.

`LoginInProgress` needs some care here. The menu and the settings screen both read it, so it must fall as soon as the player logs out, and `Logout` does that itself. The abandoned `Login` must then leave the flag alone, because a second login may already have raised it again before the first coroutine takes its next step. That is why the abandoned one breaks off before the line that lowers the flag.

Breaking off there also means the abandoned login does not raise `FacebookLogin`. I think that is right: its listeners expect the result of a login, and by then a newer login might be under way. They should not be left with silence, though, so `Logout` raises `FacebookLogout` when a login was in progress as well as when a session was valid. With neither, it still clears a leftover user but raises nothing, since nothing active has ended.

The event fires last, after the token, the user and the flag are settled. A handler that reads the client sees the logged-out state, and a handler that starts a new login captures the new session number. A refusal by the Graph API stays as it is: that branch ends the session, keeps the cached user and raises no event. Merging it with logging out would change what happens on a refusal, so I only say in the event's summary that it is not covered.

Being without a session becomes an ordinary state, and that exposes a weak spot in `Update`. It passes `AccessToken` straight to `Uri.EscapeDataString`, which throws on null, and null is what `Logout` sets. There can be a gap between `Login` deciding to run `Update` and the runner first stepping it. I therefore let `Update` finish quietly when there is no valid session. A caller without one no longer triggers a request that has no token to offer.

Two things I deliberately leave out. The portraits are keyed by Facebook id, not by who is logged in, so they are just as right for the next player and I keep them. I also do not ask the SDK to forget its own login, because I have no call for that which I know exists. The SDK may therefore offer the same account again at the next login; whether it does still has to be checked on a device.

Tests should pin the timing more than the clearing. One logs in, logs out, and checks that the session is invalid, `CachedMe` is null and `FacebookLogout` came once, with a second call raising nothing. Another logs out while the `/me` request is pending and checks that the answer changes nothing. A third logs out before the SDK answers, then delivers a token, and expects no session, no `FacebookLogin`, and a `LoginInProgress` that is false. A fresh login afterwards should behave as before.

@@ -2,7 +2,9 @@
  * Every network call goes through GraphRequest, which prefixes the versioned Graph base and
  * reports a missing response as a timeout before the caller's callback runs. Login polls the SDK
  * callback, stores the token, then runs Update to fetch the user. Portraits are kept in memory per
- * Facebook id. Each coroutine does nothing until a runner steps it.
+ * Facebook id. Each coroutine does nothing until a runner steps it. Logout moves the session
+ * number on; Login and Update remember the number they started with and drop every answer that
+ * arrives after it has moved.
  */
 using System;
 using System.Collections;
@@ -13,7 +15,8 @@
 /// <summary>
 /// The Facebook session: login through the SDK, then the Graph API over the web for the user,
 /// portraits and Open Graph actions. The access token and the user are kept in secured player
-/// prefs, so the session outlives a restart until the Graph API refuses the token.
+/// prefs, so the session outlives a restart until the player logs out or the Graph API refuses
+/// the token.
 /// </summary>
 public class FacebookClient
 {
@@ -37,7 +40,17 @@
 	private FacebookUser cachedMe;
 	private Dictionary<string, Texture2D> portraits = new Dictionary<string, Texture2D>();
 
+	// Raised by every Logout, so that a coroutine can tell whether its session is still the
+	// current one.
+	private int sessionNumber;
+
 	public event Action FacebookLogin;
+
+	/// <summary>
+	/// Raised by Logout when it ends a session or a login in progress. A token the Graph API
+	/// refuses does not raise it.
+	/// </summary>
+	public event Action FacebookLogout;
 
 	public FacebookClient(string appId, string appNamespace, string urlSuffix, string redirectUrl, string openGraphVersion)
 	{
@@ -58,30 +71,44 @@
 	public bool LoginInProgress { get; private set; }
 
 	/// <summary>
-	/// Raises FacebookLogin once the user is fetched, whether or not the login succeeded.
+	/// Raises FacebookLogin once the user is fetched, whether or not the login succeeded. A login
+	/// that Logout cuts short ends without raising it.
 	/// </summary>
 	public IEnumerator Login()
 	{
+		int session = this.sessionNumber;
 		this.LoginInProgress = true;
 		
 		bool done = false;
 		// The SDK answers through a callback, so the coroutine polls the done flag once per frame
-		// until it fires.
+		// until it fires or Logout makes the answer pointless.
 		FacebookSdk.Login(this.appId, new string[] { "public_profile", "user_friends" }, (token, error) =>
 		{
+			// The player has logged out since, so this token must not start a session.
+			if (session != this.sessionNumber)
+			{
+				return;
+			}
 			// The token is stored whatever the error, and IsSessionValid below decides whether to
 			// go on.
 			this.SetAccessToken(token);
 			done = true;
 		});
-		while (!done)
+		while (!done && session == this.sessionNumber)
 		{
 			yield return null;
 		}
 		
-		if (this.IsSessionValid)
+		if (session == this.sessionNumber && this.IsSessionValid)
 		{
 			yield return this.Update();
+		}
+		
+		// Logout has already lowered LoginInProgress, and a newer login may have raised it again,
+		// so a login cut short leaves it alone.
+		if (session != this.sessionNumber)
+		{
+			yield break;
 		}
 		
 		this.LoginInProgress = false;
@@ -92,13 +119,28 @@
 	}
 
 	/// <summary>
-	/// Fetches the user. A token the Graph API refuses ends the session.
+	/// Fetches the user. A token the Graph API refuses ends the session. Does nothing without a
+	/// session.
 	/// </summary>
 	public IEnumerator Update()
 	{
+		// Logout can come between the call and the first step, and then there is no token to send.
+		if (!this.IsSessionValid)
+		{
+			yield break;
+		}
+		
+		int session = this.sessionNumber;
 		// The token is escaped because it goes into the query string.
 		yield return this.GraphRequest("/me?access_token=" + Uri.EscapeDataString(this.AccessToken), null, (error, request) =>
 		{
+			// An answer for a session that Logout has ended must neither bring its user back nor
+			// end the session that followed.
+			if (session != this.sessionNumber)
+			{
+				return;
+			}
+			
 			if (error == null)
 			{
 				this.cachedMe = JsonSerializer.HashtableToObject<FacebookUser>(request.text.hashtableFromJson());
@@ -111,6 +153,28 @@
 				this.SetAccessToken(null);
 			}
 		});
+	}
+
+	/// <summary>
+	/// Forgets the token and the user, here and in the player prefs, and cuts short a login in
+	/// progress. Raises FacebookLogout if there was a session or a login to end.
+	/// </summary>
+	public void Logout()
+	{
+		bool wasActive = this.IsSessionValid || this.LoginInProgress;
+		
+		// Moved on first, so that answers still on their way count as belonging to the old session.
+		this.sessionNumber++;
+		this.LoginInProgress = false;
+		this.SetAccessToken(null);
+		this.cachedMe = null;
+		TactilePlayerPrefs.SetSecuredString(PREFS_ME, string.Empty);
+		
+		// The portraits stay: they are kept per Facebook id and do not depend on who is logged in.
+		if (wasActive && this.FacebookLogout != null)
+		{
+			this.FacebookLogout();
+		}
 	}
 
 	public IEnumerator LoadPortrait(string facebookId, Action<object, Texture2D> callback)
